SQLite failures are sometimes misreported to the script. A delete blocked by ON DELETE RESTRICT arrives as a plain query error instead of a foreign key violation, and a duplicate rowid in a table without an integer key is not treated as a unique violation. When a unique index on an expression is broken, a mangled piece of the index's name is reported as if it were a column; no column should be named there. Plain query errors also still carry the driver's quotes and full stop around SQLite's text. Scripts should get the right kind of error, real column names and SQLite's own words only.

Translate turns a SqliteException into one of three results: a foreign key violation, a unique violation with the columns involved, or a plain query error. It decides by the extended error code and then, for unique failures, reads the column names out of the driver's message. Both steps rest on assumptions that hold for the common case and fail for others SQLite produces in ordinary use.

The first gap is in the codes. Only 787 counts as a foreign key failure. SQLite checks most foreign keys with a counter and reports 787, but it carries out a RESTRICT action through an internal trigger that raises an error. That failure has the extended code for triggers, 1811, while the words are still "FOREIGN KEY constraint failed". So a delete refused by RESTRICT falls out of the switch and becomes a query error, although it means the same to the script as any other refused delete.

I cannot simply add 1811 to the foreign key case. A trigger written by the user that calls RAISE(ABORT, 'stock is negative') gives the same code, and calling that a foreign key violation would be worse than the present result. The words are what separates the two, so the case gets a guard comparing SQLite's text with the exact foreign key sentence. A user trigger that raises exactly that sentence is also classed as a foreign key violation, which I accept, since someone writing those words is most likely emulating such a rule.

The second gap in the codes is smaller. A duplicate key in a table with an INTEGER PRIMARY KEY reports 1555, which is handled. A table without one still has a rowid, and a clash there reports 2579 with "UNIQUE constraint failed: log.rowid". It is a unique failure by SQLite's own words, and the message has the same table and column shape, so it belongs in the same case and yields "rowid" as the column. Tables like that probably come from hand-written SQL rather than from this library's own schema code, but the translation should not depend on who created the table.

The third problem is the column list. The present lines take everything after "failed:", trim a trailing period or quote, split on commas and keep the last part after a dot. That suits "users.email, users.name". For a unique index over an expression such as lower(email), SQLite has no column to name and writes the index instead: "UNIQUE constraint failed: index 'users_email_lower'". The driver wraps this as "SQLite Error 19: 'UNIQUE constraint failed: index 'users_email_lower''.", and TrimEnd eats the period and both closing quotes. There is no comma and no dot, so the list ends up with a single entry, "index 'users_email_lower", with an unbalanced quote. A script that looks for a field by that name finds nothing useful.

For this form the honest answer is an empty list. The comment beside the present code says an empty list leads to the generic message, which is already the path when "failed:" is missing, so no new kind of result is needed. I could report the index name without its quotes, but callers expect columns in that list, and an index name would only be a tidier wrong answer. Guessing the column from the index name is no better. With the new lines the same failure gives an empty list, while "UNIQUE constraint failed: users.email, users.name" still gives "email" and "name".

The fourth problem is the text of a plain query error. The comment says the user sees only the engine's words, yet the code removes just the prefix. A query on a missing table arrives as "SQLite Error 1: 'no such table: users'." and leaves as "'no such table: users'.", with the driver's quotes and period still around it. The trimming in the unique case shows that this wrapping is already known there; it is just not dealt with in the final return.

All of these need the same thing, the engine's text free of the driver's wrapping, so I put that in one small helper, EngineText. It removes the prefix as today and then takes what stands between the opening quote and the closing quote and period, but only when both ends are there. The length check matters: a text of just "'." satisfies both end tests through the same quote, and slicing it would throw. A message in any other shape comes back with only the prefix removed, which is what happens now. Taking off exactly one pair is also safer than trimming, because "index 'users_email_lower'" keeps its own closing quote.

With the wrapping gone, the column parsing moves into FailedColumns and no longer needs to trim punctuation. I keep the search for the last "failed:" and the split on commas and dots as they are. The test for the index form is the prefix "index '" with the quote included, so a table that happens to be called index, reported as "index.email", still gives "email". The helper returns List<object>, the type the present expression produces, so the call to UniqueViolation takes the same kind of argument; naming that type calls for the generic collections import.

The rest of the program reaches this class through its shared instance and by testing its type, and neither changes. What callers do notice is the kind of error in the two code cases, the empty column list for expression indexes, and the cleaner query error text. Any test or script that compares the query text including its quotes has to be adjusted, and that still needs checking.

Tests should run against a real SQLite database, since the point is what the engine actually reports. They should pin a RESTRICT delete as a foreign key violation, a user trigger with its own RAISE text as a query error, a repeated explicit rowid as a unique violation, and a unique index on lower(email) as a unique violation without columns. A compound unique rule should still list both columns in order, and a missing table should give "no such table: users" with nothing around it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 using KScript.Runtime;
 using System.Linq;
@@ -13,7 +14,12 @@
     private const int SqliteLocked = 6;
     private const int SqliteConstraintForeignKey = 787;
     private const int SqliteConstraintPrimaryKey = 1555;
+    private const int SqliteConstraintTrigger = 1811;
     private const int SqliteConstraintUnique = 2067;
+    private const int SqliteConstraintRowId = 2579;
+
+    // SQLite's whole text for a broken foreign key, whichever code comes with it.
+    private const string ForeignKeyFailed = "FOREIGN KEY constraint failed";
 
     public static readonly SqliteDialect Instance = new SqliteDialect();
 
@@ -76,6 +82,36 @@
     public override bool IsBusy(Exception error)
         => error is SqliteException { SqliteErrorCode: SqliteBusy or SqliteLocked };
 
+    /// <summary>
+    /// The engine's own words, without the driver's wrapping: "SQLite Error 1: 'no such table: users'."
+    /// gives "no such table: users". A message not wrapped in quotes only loses the prefix.
+    /// </summary>
+    private static string EngineText(SqliteException e)
+    {
+        var text = e.Message.Replace("SQLite Error " + e.SqliteErrorCode + ": ", string.Empty);
+        // Only the outer pair goes; the engine's words may end in a quote of their own.
+        return text.Length >= 3 && text.StartsWith('\'') && text.EndsWith("'.", StringComparison.Ordinal)
+            ? text[1..^2]
+            : text;
+    }
+
+    /// <summary>
+    /// The columns SQLite names for a broken unique rule: "UNIQUE constraint failed: users.email,
+    /// users.name" gives ["email", "name"]. An index on an expression is reported by its own name,
+    /// "UNIQUE constraint failed: index 'users_email_lower'", and no column is known. The list is then
+    /// empty, as it is without "failed:", and the generic message is used.
+    /// </summary>
+    private static List<object> FailedColumns(string text)
+    {
+        const string marker = "failed:";
+        var at = text.LastIndexOf(marker, StringComparison.Ordinal);
+        if (at < 0) return [];
+        var named = text[(at + marker.Length)..].Trim();
+        if (named.StartsWith("index '", StringComparison.Ordinal)) return [];
+        // Each "table.column" keeps its last part.
+        return named.Split(',').Select(f => (object)f.Trim().Split('.').Last()).ToList();
+    }
+
     public override KScriptException? Translate(Exception error, string? table)
     {
         // Null means the error is not SQLite's, and this dialect has no translation for it.
@@ -85,20 +121,16 @@
         switch (e.SqliteExtendedErrorCode)
         {
             case SqliteConstraintForeignKey:
+            // SQLite carries out RESTRICT through an internal trigger, so it fails with the trigger
+            // code. A RAISE in a user's own trigger has that code too, but other words, and stays a
+            // plain query error.
+            case SqliteConstraintTrigger when EngineText(e) == ForeignKeyFailed:
                 return ForeignKeyViolation(e, table);
-            case SqliteConstraintUnique or SqliteConstraintPrimaryKey:
-                // "UNIQUE constraint failed: users.email" (or two, for a compound rule)
-                var message = e.Message;
-                // This parses the driver's message: "UNIQUE constraint failed: users.email,
-                // users.name" gives ["email", "name"]. The 7 skips "failed:", a trailing '.' or
-                // quote is trimmed, and each "table.column" keeps its last part. Without "failed:"
-                // the list is empty and the generic message is used.
-                var at = message.LastIndexOf("failed:", StringComparison.Ordinal);
-                return UniqueViolation(e, table, at < 0 ? []
-                    : message[(at + 7)..].Trim().TrimEnd('.', '\'').Split(',')
-                        .Select(f => (object)f.Trim().Split('.').Last()).ToList());
+            // The rowid code is for a table that has no INTEGER PRIMARY KEY.
+            case SqliteConstraintUnique or SqliteConstraintPrimaryKey or SqliteConstraintRowId:
+                return UniqueViolation(e, table, FailedColumns(EngineText(e)));
         }
-        // This strips the "SQLite Error <code>: " text so the user sees only the engine's words.
-        return QueryError(e, e.Message.Replace("SQLite Error " + e.SqliteErrorCode + ": ", string.Empty));
+        // The user sees only the engine's words, not the driver's prefix, quotes and full stop.
+        return QueryError(e, EngineText(e));
     }
 }
